After a save is confirmed, the save window's popup stays open over the slot list, so the player has to back out by hand each time. Let a project choose to return straight to the slot list after saving, with today's behaviour as the default.

In the save branch of the confirm handler, the window calls `SaveManager.Save(data.Index)`, refreshes the list and passes `listController.currentData` to `savePopup.RefreshInformation`. The branch ends there and requests no state change. That suits a design where the player reads the updated slot in the popup, but it forces an extra back step on a project that treats the refreshed list as enough confirmation.

I add a public bool, `closePopupAfterSave`, beside `isFirst`. It starts as false, so existing scenes and prefabs should keep the popup open without being touched. `MainMenuController` holds this window in a public field, so the option can be set from there as well as in the inspector. Closing unconditionally would be shorter, but it would take the refreshed information away from anyone relying on it. The return goes through `SetNextState(State.Select)` instead of hiding the popup directly, because a hidden popup with the machine still in its popup state would leave the window out of step.

The state change alone is not sufficient. Opening the popup turns on the shared `TouchUiDisplayer` back button and turns off the view's own, and the comment there says which methods later hide the shared one. The new path has to hide it too, together with the touch icon, and that comment needs to mention the new case. I play no cancel sound, since this is a finished save and not a cancel. The close comes after the save and both refreshes, so the list already holds the new contents when it is uncovered.

Take a confirm on a slot whose `data.Index` is 2. Under the present lines slot 2 is saved, the popup information is refreshed and no state change follows. With the option false, the result is identical. With it true, the same save and refreshes happen, then the shared back button goes off and Select is requested. A test should pin down both settings, and also that loading ignores the option. How `SaveManager.Save` signals a failure still has to be checked, because this branch uses no result from it.

@@ -57,6 +57,10 @@
         public MainMenuController parentController;
         //最初か
         public bool isFirst;
+        //セーブ後にポップアップを自動で閉じるか
+        // When false, the popup stays open after a save and shows the refreshed slot information.
+        // When true, the window returns to Select as soon as the save is done.
+        public bool closePopupAfterSave = false;
 
 
         //初期化処理
@@ -270,6 +274,16 @@
                     SaveManager.Save(data.Index);
                     listController.Refresh();
                     savePopup.RefreshInformation(listController.currentData);
+
+                    if (closePopupAfterSave)
+                    {
+                        // Select shows this window's own back button, so the shared one and the
+                        // touch icon are put away before the popup is left.
+                        TouchUiManager.Instance.HideIcon();
+                        TouchUiDisplayer.Instance.SetActiveBackButton(false);
+
+                        SetNextState(State.Select);
+                    }
                 }
                 else
                 {
@@ -308,7 +322,8 @@
             };
 
             view.SetActiveBackButton(false);
-            // The shared back button stays active until `OnCnacel` or `CompleteInit` hides it.
+            // The shared back button stays active until `OnCnacel` or `CompleteInit` hides it, or
+            // until a save does so when `closePopupAfterSave` is set.
             TouchUiDisplayer.Instance.SetActiveBackButton(true);
 
 
